Stop and finished callbacks from external APIs are unreliable when registration overlaps with the event itself. Registering a stop callback while cancellation is running the others breaks off the run, and the hardware abort that should follow never happens. One registered just after cancellation is not called at all for that cancellation. Finished callbacks have the same problem during disposal, where file IO and JTAG state can be left open.

Every callback should run once per event, in registration order, with late ones run immediately. Failures should still be reported individually, and a newly assigned cancellation token should start afresh.

The callbacks an external API registers are kept in two plain `List<Action>` fields, one for finishing and one for stopping. Both go through `CallExternalApiCallbacks`, which enumerates the live list and wraps only the call to each action in a try block. The weakness is in what sits outside that try: the step that advances the enumerator.

A `List<T>` enumerator throws `InvalidOperationException` as soon as it notices that the list has changed since enumeration began. If anything registers a stop callback while the stop callbacks are running, the next advance throws, and it does so outside the per-callback catch. The exception therefore leaves `CallExternalApiCallbacks` altogether and is not reported as a callback failure.

In the `Cancellation` setter the consequence is worse than a few missed callbacks. The registered lambda runs the stop callbacks first and calls `JtagState.Chain?.Hwif?.Abort()` afterwards. An exception from the first statement means the second is never reached, so a cancellation that races with a registration leaves the hardware running. `Dispose` has the same shape: the finished callbacks come first, then `m_fileIo.Dispose()` and `JtagState.Dispose()`, and both are skipped if the enumeration throws.

The overlap is quite possible. The runtime server assigns `m_target.Cancellation` from its own cancellation source, and a token's callbacks run on whichever thread cancels it. That is probably not the thread executing the XJEase code, which is the one likely to be creating external APIs and registering their callbacks. No lock protects the lists today, so even a registration that happens to avoid the exception relies on unsynchronised access.

There is also a quieter gap. Once cancellation has fired, `RegisterExternalApiStop` merely stores the action. An API that comes up a moment after the user presses stop is never told to stop for that cancellation; its callback waits for some later token that may never be cancelled.

Take two stop callbacks A and B, where C is registered while A is running. At present A runs, the list changes, the advance towards B throws, and neither B nor C nor the hardware abort happens. With the new behaviour A finishes, then B runs, then C, and then `Abort` is called. As a second case, cancel with nothing registered and then register D. At present the null list means nothing runs and D is just stored; afterwards D runs at once, inside the registering call.

The smallest repair would be to copy the list before enumerating it. That removes the exception, but C would still be lost, and without a lock the copy itself can race with an add. Running late arrivals directly from the registration call in every case closes that gap but lets C overtake B, or run alongside A on another thread. The existing code promises registration order, and I want to keep that promise even when registrations arrive mid-run.

So I give each event a small object of its own, `ExternalApiCallbackList`, which holds the actions, a flag saying the event has been raised, the index of the next action to run, and a flag saying some thread is already working through them. `Raise` and `Add` both decide under the lock whether they need to start working through the list. If another call is already doing so, they leave the new action for it to pick up. Only one thread at a time runs callbacks for an event, so order holds and callbacks never overlap.

The callbacks themselves must run outside the lock. A stop callback may well register another one, or wait on a thread that is trying to register, and holding the lock during the call would invite a deadlock. Each action is therefore taken under the lock and invoked after it is released. The busy flag is cleared in the same locked step that finds nothing left to take, so an action added at that moment is either seen by the current run or starts a new one.

Token reassignment needs care, because the stop event can happen more than once for one circuit. Today all stored stop callbacks run again when a later token is cancelled, and that has to stay. The setter therefore calls `Reset` after disposing the previous registration and before registering on the new token. Doing it in that order also keeps the case of a token that is already cancelled correct: `Register` runs its callback straight away, and it finds a list that starts again from the first action.

Failure handling keeps its present form. An exception from a callback goes to `ReportExternalApiException` with the same "Stop" or "Finished" name, and the remaining callbacks carry on. If the reporting itself throws, that exception still escapes as it does now, but I clear the busy flag on the way out so that the list is not stuck for good. A null action is still stored, and still surfaces as a reported failure when its turn comes.

Two effects are visible to whoever registers. A late callback can now run on the registering thread before the registration method returns, so an API should register only once it is ready to be stopped; failures there are reported and not thrown at the caller. Likewise, a finished callback registered after disposal has completed runs at once, when file IO and JTAG state are already closed, and I say so in the comment on `Dispose`. I prefer that to dropping it silently, since its own cleanup would otherwise never happen. A callback that always registers a further one would keep the run going indefinitely, which I accept as a fault in that callback.

I leave `Dispose` without any handling of the cancellation registration. Disposing a registration waits for a callback running on another thread, and making disposal wait for stop callbacks is a separate decision with its own deadlock risk. The signatures of `RegisterExternalApiFinished` and `RegisterExternalApiStop` stay as they are, so derived circuits compile unchanged.

Tests should pin down the order A, B, C when C is registered from inside A, and that the abort follows. They should check that D runs immediately after a cancellation, that a throwing callback is reported while the next still runs, and that assigning a fresh token and cancelling it runs every stop callback exactly once more. A finished callback that registers another during `Dispose` should see both run before file IO closes. A last test with registrations from a second thread during a blocked stop callback should show that nothing is lost or run twice.

@@ -7,7 +7,8 @@
  * runs the registered stop callbacks and aborts the hardware interface, while Dispose runs the
  * finished callbacks before closing file IO and JTAG state. The smaller types resolve bus bit
  * ranges, look up configuration values by board, reference and code name, read constant values
- * from resource streams, and keep named buses per device.
+ * from resource streams, run external API callbacks in order even when some are registered late,
+ * and keep named buses per device.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +176,11 @@
 	public abstract class CircuitBase: ICircuit, IDisposable
 	{
 		/// <summary>
-		/// Both callback lists stay null until the first registration, and CallExternalApiCallbacks
-		/// treats null as nothing to run.
-		/// </summary>
-		private List<Action> m_externalApiFinishedCallbacks;
-		private List<Action> m_externalApiStopCallbacks;
+		/// The finished list is raised once, by Dispose. The stop list is raised by cancellation and
+		/// reset whenever a new token is assigned.
+		/// </summary>
+		private readonly ExternalApiCallbackList m_externalApiFinishedCallbacks;
+		private readonly ExternalApiCallbackList m_externalApiStopCallbacks;
 		private CancellationTokenRegistration m_cancellationRegistration;
 		private readonly RuntimeChainDescription m_chainDesc;
 
@@ -248,10 +249,12 @@
 					m_cancellationRegistration.Dispose();
 				}
 
+				// Reset comes before Register, which may raise the stop callbacks immediately.
+				m_externalApiStopCallbacks.Reset();
 				IoState.Cancellation = value;
 				m_cancellationRegistration = value.Register(() =>
 				{
-					CallExternalApiCallbacks(m_externalApiStopCallbacks, "Stop");
+					m_externalApiStopCallbacks.Raise();
 					JtagState.Chain?.Hwif?.Abort();
 				});
 			}
@@ -265,6 +268,8 @@
 		/// </summary>
 		protected CircuitBase(CircuitBaseArgs args)
 		{
+			m_externalApiFinishedCallbacks = new ExternalApiCallbackList("Finished", ReportExternalApiException);
+			m_externalApiStopCallbacks = new ExternalApiCallbackList("Stop", ReportExternalApiException);
 			Circuit = args.Circuit;
 			ConfigValues = args.ConfigValues ?? new CircuitConfigValues();
 			m_chainDesc = args.ChainDesc;
@@ -298,14 +303,16 @@
 		}
 
 		/// <summary>
-		/// Finished callbacks run while file IO and JTAG state are still open. Disposed is set in
-		/// every case, so a second call, or a call with disposing false, does no cleanup.
+		/// Finished callbacks, including any registered while they run, are called while file IO and
+		/// JTAG state are still open; one registered after that is called at once, with both closed.
+		/// Disposed is set in every case, so a second call, or a call with disposing false, does no
+		/// cleanup.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!Disposed && disposing)
 			{
-				CallExternalApiCallbacks(m_externalApiFinishedCallbacks, "Finished");
+				m_externalApiFinishedCallbacks.Raise();
 				m_fileIo.Dispose();
 				JtagState.Dispose();
 			}
@@ -604,30 +611,17 @@
 
 		/// <summary>
 		/// Callbacks accumulate in registration order and run in that order on Dispose; stop
-		/// callbacks run the same way when cancellation fires.
+		/// callbacks run the same way when cancellation fires. A callback registered after its event
+		/// has been raised may run before the registration returns.
 		/// </summary>
 		protected internal void RegisterExternalApiFinished(Action action)
 		{
-			if (m_externalApiFinishedCallbacks == null)
-			{
-				m_externalApiFinishedCallbacks = new List<Action> {action};
-			}
-			else
-			{
-				m_externalApiFinishedCallbacks.Add(action);
-			}
+			m_externalApiFinishedCallbacks.Add(action);
 		}
 
 		protected internal void RegisterExternalApiStop(Action action)
 		{
-			if (m_externalApiStopCallbacks == null)
-			{
-				m_externalApiStopCallbacks = new List<Action> {action};
-			}
-			else
-			{
-				m_externalApiStopCallbacks.Add(action);
-			}
+			m_externalApiStopCallbacks.Add(action);
 		}
 
 		protected internal object CreateExternalApiPrivateInstance()
@@ -635,30 +629,6 @@
 			return new PrivateRuntimeInterface(IoState);
 		}
 
-		/// <summary>
-		/// Each callback's exception is reported and the loop continues, so one failing callback
-		/// does not prevent the rest from running.
-		/// </summary>
-		private void CallExternalApiCallbacks(IEnumerable<Action> actions, string callbackName)
-		{
-			if (actions == null)
-			{
-				return;
-			}
-
-			foreach (var action in actions)
-			{
-				try
-				{
-					action();
-				}
-				catch (Exception e)
-				{
-					ReportExternalApiException(callbackName, e);
-				}
-			}
-		}
-
 		private void ReportExternalApiException(string callbackName, Exception e)
 		{
 			IoState.PrintError("An external API {0} callback threw an exception: {1}", callbackName, e);
@@ -670,6 +640,118 @@
 		public void ReportInvalidCallStatementError(string deviceDisplayName, string target)
 		{
 			throw new XJEaseException("CALL statement failed, function " + target + " for device " + deviceDisplayName + " is not available in the current variant.");
+		}
+	}
+
+	/// <summary>
+	/// Holds the callbacks for one external API event. Once the event is raised each callback runs
+	/// once, in registration order and never overlapping another, including those added later.
+	/// Callbacks may be added from any thread, or from inside a running callback.
+	/// </summary>
+	internal sealed class ExternalApiCallbackList
+	{
+		private readonly object m_lock = new object();
+		private readonly List<Action> m_callbacks = new List<Action>();
+		private readonly string m_eventName;
+		private readonly Action<string, Exception> m_reportException;
+		private int m_next;
+		private bool m_raised;
+		private bool m_running;
+
+		public ExternalApiCallbackList(string eventName, Action<string, Exception> reportException)
+		{
+			m_eventName = eventName;
+			m_reportException = reportException;
+		}
+
+		public void Add(Action callback)
+		{
+			lock (m_lock)
+			{
+				m_callbacks.Add(callback);
+
+				// A run already in progress picks the new callback up in its turn.
+				if (!m_raised || m_running)
+				{
+					return;
+				}
+				m_running = true;
+			}
+			RunPending();
+		}
+
+		public void Raise()
+		{
+			lock (m_lock)
+			{
+				m_raised = true;
+				if (m_running)
+				{
+					return;
+				}
+				m_running = true;
+			}
+			RunPending();
+		}
+
+		/// <summary>
+		/// Keeps the callbacks but makes all of them due again the next time the event is raised.
+		/// </summary>
+		public void Reset()
+		{
+			lock (m_lock)
+			{
+				m_raised = false;
+				m_next = 0;
+			}
+		}
+
+		/// <summary>
+		/// Callbacks are invoked outside the lock. Each one's exception is reported and the loop
+		/// continues, so one failing callback does not prevent the rest from running.
+		/// </summary>
+		private void RunPending()
+		{
+			try
+			{
+				while (TryTakeNext(out var callback))
+				{
+					try
+					{
+						callback();
+					}
+					catch (Exception e)
+					{
+						m_reportException(m_eventName, e);
+					}
+				}
+			}
+			catch
+			{
+				// Reached when reporting itself fails; later calls must still be able to run.
+				lock (m_lock)
+				{
+					m_running = false;
+				}
+				throw;
+			}
+		}
+
+		private bool TryTakeNext(out Action callback)
+		{
+			lock (m_lock)
+			{
+				if (m_raised && m_next < m_callbacks.Count)
+				{
+					callback = m_callbacks[m_next++];
+					return true;
+				}
+
+				// Cleared under the same lock as the check, so no concurrent Add is missed.
+				m_running = false;
+				callback = null;
+				return false;
+			}
 		}
 	}
 
